Loading the configuration tables is fragile in two ways. Any table saved with plain LF line endings loads as empty, with no warning. A single malformed cell, such as an unknown profession name or a missing column, throws out of InitModel. That leaves the later tables unloaded too, and the message gives no hint of which table or line is at fault. Loading should accept both CRLF and LF files. A bad row should stop only its own table, keeping the rows already read. The failure should be logged with the table name and the line number so content authors can find it.

All three loaders open their table the same way. Each calls Resources.Load for a TextAsset and logs "<name> file open failed" if that fails. It then splits the whole text on the two-character sequence "\r\n" and splits each piece on commas. After that, a loop starting at row 2 parses every row whose first cell is an integer. The same eleven or so lines appear three times, and all three copies share the same weakness. If the text uses bare LF line endings, the "\r\n" split finds nothing to split on, so strline holds a single row. The `for(int i = 2;...)` loop then never runs, because 2 is not less than 1. The list stays empty and nothing is logged.

The second weakness sits in the row parsing, not the reading. Nothing guards the Enum.Parse, int.Parse and float.Parse calls or the fixed column offsets. An unknown vocation name, a non-numeric cell, or a move path whose point count asks for more cells than the row has will throw. The existing comment on the vocation parse already admits that this ends the load with only the earlier rows kept. InitModel calls the three loaders in sequence with no protection. A throw in InitPersonBank therefore means InitMovePathBank and InitRoleParkBank never run. The game manager calls InitModel once at start-up, so the exception reaches it and the remaining tables stay empty. GetRandMoveInfo then fails later, because with no Remove paths RemoveList[0] throws. That later failure is far from the real cause.

I want one shared reader that turns a Resources path into the row list. It should take both line-ending styles and keep the existing "file open failed" messages word for word. I also want InitModel to run each loader in isolation, so that a failure is contained and reported with a usable location.

For line endings, I normalise "\r\n" to "\n" first and then split on '\n'. I considered splitting on both '\r' and '\n' as separate characters. That would turn every CRLF into two rows, one of them empty. The row numbering would then drift, and the second header row would land at index 2 and be tested as data. The two-step normalisation keeps exactly one row per physical line, so the "skip two header rows" rule still means the same thing. Index i in the row list is also always line i+1 of the file, which is what makes the reported line numbers honest. A trailing blank line still splits to a single empty cell that fails TryParse and is skipped, as before.

For containment I could wrap each row's body in its own try/catch and skip just the bad row. That would change the stated behaviour more than asked, because later rows would still load. It would also mean re-indenting the whole parsing body of all three loaders, most of all the long RoleParkBank one. The existing comment describes "ends the load with only the earlier rows kept" as the per-table behaviour, and I keep that. What changes is that the damage no longer spreads to the other tables, and the log says where it happened.

So InitModel hands each loader, as a System.Action, to a small runner together with the table's name. The runner resets a row cursor, calls the loader inside try/catch, and on failure logs the table name, the 1-based line, and the exception message. The cursor is a private field, parseRow, which each loader sets to i as the first statement of its row loop. I use a field instead of changing the loaders' signatures because they are public, and the loop index is not otherwise reachable from the catch. If the failure happens before any row is reached, parseRow is still -1, and the runner logs the message without a line number rather than printing a meaningless "line 0".

Only InitModel gains this protection. Anyone calling InitPersonBank or another loader directly still gets the exception exactly as today, since the loaders themselves do not catch anything. That keeps the public loaders' contract unchanged. The only call of InitModel that I know of is the start-up one, and it just needs InitModel to return.

Here is an example. Take a PersonBank text saved with LF endings: two header lines, then "1,Design,lead,Ann,3,5,50,60,10". Today the split yields one row, the loop starting at 2 does not execute, and PersonBank.Count is 0. With the shared reader the text becomes three rows. Row 2 parses to a person with index 1, profession Design, image 3, and Data {5, 50, 60, 10}, and the count is 1.

A second example is a CRLF PersonBank whose line 5 reads "3,Designer,...". Lines 3 and 4 hold valid persons. Today Enum.Parse throws an ArgumentException at i = 4. PersonBank holds two entries, and InitModel exits before the move paths or role park entries load. With the change, PersonBank still holds the same two entries. The log reads "PersonBank load stopped at line 5: " followed by the exception's message, and movePathBank and RoleParkBank load normally.

Edge cases: the reader still returns before parsing when the asset is missing, after the list has been cleared, just as the inline code did. The three messages stay "PersonBank file open failed", "movePathBank file open failed" and "RoleParkBank file open failed", which is why the reader takes the display name as a parameter. A file that mixes CRLF and LF lines now also splits correctly. A lone '\r' line ending is not treated as a break, and I will not claim that it is.

Several comments become false and need mending. The class header says each loader splits into rows and cells, and should now mention both line endings and the per-table stop with logging. The comment in InitPersonBank that says rows must end with CRLF goes away along with the inline reading code. The vocation comment should say that the load of this table ends and that InitModel reports the line and moves on. The comments about struct reuse stay true. A row that throws part way through has partly overwritten newP or newM, but every field is reassigned before the next Add, and the failing row is never added anyway.

Nothing that callers see changes shape. PersonBank, movePathBank and RoleParkBank keep their types and their contents for well-formed files. The lookups are untouched. PersonDataCount and the structs are not involved. The CSV layout itself, the header-row skip and the column positions are the same, so existing tables load identically.

A test should pin down a few things. An LF-only table and its CRLF twin should produce identical lists. A malformed vocation on a known line should leave the earlier persons in PersonBank while the other two tables still fill. The logged message should name the table and carry the 1-based line number. A missing asset should still log the original "file open failed" text and leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Loads three comma-separated tables from Resources into in-memory lists of people, movement paths
  * and role appearance entries, and answers lookups against them. InitModel runs the three loaders;
- * each one clears its list, splits the text into rows and cells, skips the first two rows and any
- * row whose first cell is not an integer, then parses the rest by column position. Other code
+ * each one clears its list, splits the text into rows (CRLF or bare LF line endings) and cells,
+ * skips the first two rows and any row whose first cell is not an integer, then parses the rest by
+ * column position. A row that fails to parse stops only its own table: the rows added before it
+ * stay, InitModel logs the table name and line number, and the next loader still runs. Other code
  * reaches the data through the static instance set in Awake, so lookups only return loaded entries
  * after InitModel has run. PersonSt is a struct, so a caller's edits reach PersonBank only when
  * passed back through ChangePersonData.
@@ -103,9 +105,45 @@
 	}
 
 	public void InitModel () {
-		InitPersonBank();
-		InitMovePathBank();
-		InitRoleParkBank();
+		RunLoader(InitPersonBank, "PersonBank");
+		RunLoader(InitMovePathBank, "movePathBank");
+		RunLoader(InitRoleParkBank, "RoleParkBank");
+	}
+
+	// Index into the row list of the row being parsed, set by each loader; -1 before any row.
+	private int parseRow = -1;
+
+	// Runs one loader so that a malformed row ends only that table; the rows it already added are
+	// kept and the failure is logged with the 1-based line number in the file.
+	private void RunLoader(System.Action m_loader, string m_name){
+		parseRow = -1;
+		try{
+			m_loader();
+		}catch(System.Exception e){
+			if(parseRow >= 0){
+				Debug.LogError(string.Format("{0} load stopped at line {1}: {2}",
+					m_name, parseRow + 1, e.Message));
+			}else{
+				Debug.LogError(string.Format("{0} load stopped: {1}", m_name, e.Message));
+			}
+		}
+	}
+
+	// Reads a table from Resources and splits it into rows of cells. CRLF and bare LF line endings
+	// both give one row per line, so row index i is line i+1 of the file. Returns null and logs
+	// "<name> file open failed" when the asset cannot be loaded.
+	private List<string[]> LoadTable(string m_path, string m_name){
+		TextAsset bindata = Resources.Load(m_path, typeof(TextAsset)) as TextAsset;
+		if (!bindata) {
+			Debug.Log(m_name + " file open failed");
+			return null;
+		}
+		string[] data = bindata.text.Replace("\r\n", "\n").Split(new char[] { '\n' }, System.StringSplitOptions.None);
+		List<string[]> strline = new List<string[]>();
+		for (int i = 0; i < data.Length; i++){
+			strline.Add(data[i].Split(new char[] { ',' }));
+		}
+		return strline;
 	}
 
 
@@ -118,29 +156,21 @@
 		// Clearing first makes a repeated call replace the list instead of appending duplicates.
 		if(PersonBank.Count > 0)
 			PersonBank.Clear();
-		List<string[]> strline = new List<string[]>();
-        TextAsset bindata = Resources.Load(PersonBankDataPath, typeof(TextAsset)) as TextAsset;
-        if (!bindata) {
-            Debug.Log("PersonBank file open failed");
-            return;
-        }
-        // Rows must end with CRLF; text with bare LF endings stays one row, and only its first
-        // cell is tested as an index.
-        string[] data = bindata.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);		
-		for (int i = 0; i < data.Length; i++){					
-			strline.Add(data[i].Split(new char[] { ',' }));
-		}
+		List<string[]> strline = LoadTable(PersonBankDataPath, "PersonBank");
+		if (strline == null)
+			return;
 		// One struct is reused for every row, but each field is reassigned and Data and
 		// EventHisList are newly allocated per row, so added entries do not share arrays.
 		PersonSt newP = new PersonSt();
 		// Starting at 2 skips two header rows; a blank trailing row splits to a single empty cell,
 		// fails TryParse and is skipped.
 		for(int i = 2;i < strline.Count;i++){ 
+			parseRow = i;
 			int outInt;
 			if(int.TryParse(strline[i][0], out outInt)){					
 				newP.index = outInt;
-				// Enum.Parse throws on a name not in vocation, which ends the load with only the
-				// earlier rows kept.
+				// Enum.Parse throws on a name not in vocation, which ends this table's load with only
+				// the earlier rows kept; InitModel then logs the line and goes on to the next table.
 				newP.profession = (vocation)System.Enum.Parse(typeof(vocation), strline[i][1]);
 				newP.roleTitle = strline[i][2];
 				newP.name = strline[i][3];
@@ -232,19 +262,13 @@
 		}
 		if(movePathBank.Count > 0)
 			movePathBank.Clear();
-		List<string[]> strline = new List<string[]>();
-        TextAsset bindata = Resources.Load(MovePathBankPathName, typeof(TextAsset)) as TextAsset;
-        if (!bindata) {
-            Debug.Log("movePathBank file open failed");
-            return;
-        }
-        string[] data = bindata.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);		
-		for (int i = 0; i < data.Length; i++){					
-			strline.Add(data[i].Split(new char[] { ',' }));
-		}		
+		List<string[]> strline = LoadTable(MovePathBankPathName, "movePathBank");
+		if (strline == null)
+			return;
 		// Same reuse pattern as the person loader: both lists are reallocated for every row.
 		moveInfo newM = new moveInfo();
 		for(int i = 2;i < strline.Count;i++){ 
+			parseRow = i;
 			int outInt;
 			if(int.TryParse(strline[i][0], out outInt)){					
 				newM.index = outInt;
@@ -314,18 +338,12 @@
 		}
 		if(RoleParkBank.Count > 0)
 			RoleParkBank.Clear();
-		List<string[]> strline = new List<string[]>();
-        TextAsset bindata = Resources.Load(RoleParkBankPathName, typeof(TextAsset)) as TextAsset;
-        if (!bindata) {
-            Debug.Log("RoleParkBank file open failed");
-            return;
-        }
-        string[] data = bindata.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);		
-		for (int i = 0; i < data.Length; i++){					
-			strline.Add(data[i].Split(new char[] { ',' }));
-		}
+		List<string[]> strline = LoadTable(RoleParkBankPathName, "RoleParkBank");
+		if (strline == null)
+			return;
 		RoleParkInfo newP = new RoleParkInfo();
 		for(int i = 2;i < strline.Count;i++){ 
+			parseRow = i;
 			int outInt;
 			if(int.TryParse(strline[i][0], out outInt)){					
 				newP.index = outInt;
